A render worker can only be ended by letting it work through everything queued before ParseComplete, or by the renderer failing. A caller that no longer wants the result has to sit through all that rendering, and a worker that is never sent ParseComplete keeps polling an empty queue.

Callers should be able to ask a worker to stop early. The command in hand may finish, the rest of the queue is dropped, later commands are ignored, and the completion event is still set. Afterwards it must be possible to tell an abandoned run from a finished or failed one.

The worker's life is governed by a `while (true)` loop that keeps trying to dequeue. As the header comment says, it ends on a ParseComplete command or when the renderer throws, and the caller-supplied event is set either way. Both exits are driven by the contents of the queue or by a failure. Nothing lets a caller say from outside that the result is no longer wanted.

That matters because the queue is first in, first out. A caller that gives up can enqueue ParseComplete, but the marker lands behind everything already waiting, so the worker renders all of it first. If the caller simply walks away without sending the marker, the loop goes on polling an empty queue at once, with no wait between attempts, and a background thread burns processor time for nothing. The program creates an array of these workers, one for each of `tileCount` tiles, each with its own entry from `completionEvents`, so the cost probably multiplies by the number of tiles.

I want a `Cancel` method that records a request and returns immediately. The render thread looks at the request at the top of every pass, before it dequeues anything. Since the loop already spins when idle, an idle worker notices the request on its next pass and needs no extra wake-up. The field is `volatile` because one thread writes it and another reads it in a tight loop, and a plain field could legally be read once and kept.

Two alternatives suggest themselves. Aborting the thread would stop it in the middle of a renderer call, which could leave the renderer half updated and would skip the event unless more handling were added. Passing a cancellation token into the constructor is tidier in some code, but it would touch how workers are built, while the existing construction in the program already passes four arguments and should not have to change. A method next to `Start` and `Enqueue` matches how the class is already driven.

The granularity is one command. If the request arrives while the renderer is busy, that command finishes and gets its PrintBookmark call as usual, and only then does the loop see the request. A very long command therefore still delays the stop, but shortening that would need cooperation from the renderer, which is a different job. If that last command throws, the run ends as a failure, with the error in `Previous`, and is not reported as cancelled.

Take a queue of forty render commands followed by ParseComplete, with the caller giving up while the third is being rendered. Under the present lines the only clean way out is to wait for the other thirty-seven and then the marker, and only then is the event set. With the new check the third command completes, the next pass sees the request, the thirty-seven commands and the marker are dropped, `Cancelled` becomes true and the event is set. For the second case, an empty queue with no marker ever sent, the present loop never ends. With the request it ends on the next pass, with the same outcome.

A waiter needs to know which ending it got, because the event alone does not say whether the tile is complete. `Previous` covers failure, so I add a read-only `Cancelled` beside it. The render thread assigns it before calling `Set`, so anyone who has waited on the event reads the final value. I keep it separate from the request field on purpose: a request that arrives after the worker has already met ParseComplete changes nothing, and `Cancelled` correctly stays false then. If only the marker was left when the request is seen, the run does count as cancelled, which errs on the cautious side.

Dropping the waiting commands is worthwhile, since the worker object would otherwise keep them referenced for as long as it lives. I drain with `TryDequeue`, the call the loop already uses, so there is no dependence on a newer framework's clearing method. For the drain to be sure to end, producers must not keep refilling the queue, so `Enqueue` ignores commands once a stop has been requested. A producer that passed that check just before the request may still add one command after the drain. It is never rendered and does no harm.

The request also works before `Start`: the thread then ends on its first pass and sets the event. If `Start` is never called at all, no thread exists to set the event, so a caller must not wait in that case, just as today. Calling `Cancel` twice is harmless, as it only assigns true again.

Two comments stop being true and have to follow. The header describes two endings and says "either way", and the remark above `Set` speaks of both exit paths. Each must cover the third. Callers that never use `Cancel` see no difference, because the request field starts out false and both new checks then fall through to the existing code.

Tests should pin down a few things. A stop requested during a blocked renderer call should let that one command finish, render nothing further, set the event and report `Cancelled` as true with `Previous` null. An idle worker should end without any marker. A normal run ending in ParseComplete should leave `Cancelled` false even if `Cancel` is called afterwards. Finally, a stop requested before `Start` should set the event with nothing rendered.

@@ -2,8 +2,9 @@
  * Runs one background thread that takes commands from a concurrent queue, hands each to the tile
  * renderer with the stored settings, and calls PrintBookmark after each successful call. Callers
  * construct the object, may set ThreadName, call Start, and then Enqueue commands from any thread.
- * The loop ends on a ParseComplete command, or when the renderer throws, in which case the error
- * is kept in Previous. Either way the caller-supplied event is set.
+ * The loop ends on a ParseComplete command, when the renderer throws, in which case the error is
+ * kept in Previous, or after a call to Cancel, in which case Cancelled is true and the commands
+ * still queued are dropped. In every case the caller-supplied event is set.
  */
 using System;
 using MivaFen;
@@ -23,6 +24,10 @@
         private ConcurrentQueue<MemoryQueue> _queued_commands;
         private ManualResetEventSlim _render_thread_event;
         private PdfRenderingError _previous_error;
+        // Written by callers of Cancel, read by the render thread between commands.
+        private volatile bool _cancel_requested;
+        // Written by the render thread alone, before the event is set.
+        private bool _cancelled;
 
         internal SolutionProvider(PdfTileRenderer renderer, int parser_id, PdfRendererSettings renderer_settings, ManualResetEventSlim event_container)
         {
@@ -34,6 +39,8 @@
             _queued_commands = new ConcurrentQueue<MemoryQueue>();
             _render_thread_event = event_container;
             _previous_error = null;
+            _cancel_requested = false;
+            _cancelled = false;
         }
 
         internal PdfTileRenderer Renderer
@@ -44,6 +51,13 @@
         internal PdfRenderingError Previous
         {
             get { return _previous_error; }
+        }
+
+        // True when the thread stopped because of Cancel, and not on ParseComplete or an error.
+        // The value is final once the caller-supplied event is set.
+        internal bool Cancelled
+        {
+            get { return _cancelled; }
         }
 
         internal string ThreadName
@@ -57,8 +71,22 @@
             _render_thread.Start();
         }
 
+        // Asks the render thread to stop without working through the queue. Returns at once; wait
+        // on the caller-supplied event to learn that the thread has finished. Has no effect on a
+        // run that has already ended.
+        internal void Cancel()
+        {
+            _cancel_requested = true;
+        }
+
         internal void Enqueue(MemoryQueue memoryQueue)
         {
+            // Nothing is rendered after Cancel, so later commands are ignored.
+            if (_cancel_requested)
+            {
+                return;
+            }
+
             _queued_commands.Enqueue(memoryQueue);
         }
 
@@ -67,6 +95,15 @@
             // An empty queue is polled again at once, with no wait between attempts.
             while (true)
             {
+                // Looked at between commands only, so a command already handed to the renderer
+                // is finished first.
+                if (_cancel_requested)
+                {
+                    _cancelled = true;
+                    DropQueuedCommands();
+                    break;
+                }
+
                 MemoryQueue memoryQueue;
                 if (_queued_commands.TryDequeue(out memoryQueue))
                 {
@@ -95,8 +132,18 @@
                 }
             }
 
-            // Set after both exit paths, so a waiter learns that the thread has finished.
+            // Set after every exit path, so a waiter learns that the thread has finished.
             _render_thread_event.Set();
+        }
+
+        private void DropQueuedCommands()
+        {
+            // Enqueue ignores new commands by now, so the queue cannot be refilled without end.
+            MemoryQueue dropped;
+            while (_queued_commands.TryDequeue(out dropped))
+            {
+                // Taking the command off the queue is all that is needed.
+            }
         }
     }
 }
